The code that fills $KEY|TYPE$ placeholders in ability descriptions is harder to follow than the job deserves. It collects matches as untyped objects, then searches the whole text again for each one. Key parsing and format choice run through placeholder variables that are assigned later. Please express the substitution directly, so that each token is replaced once, where it was found. Well-formed descriptions must come out exactly as today, including defaults for missing or unknown types. The one accepted difference is malformed text where two tokens share a dollar sign, which should now resolve strictly left to right.

FormatDescription does a plain find-and-substitute in two disconnected steps. It gathers a MatchCollection from the description, loops over it with each match typed as object, turns the match back into text with ToString, and then calls description.Replace with that text. The position the regular expression has already found is thrown away, and the string is scanned again for every match. The existing comment has to explain that a repeated token is already gone when its later matches come up, which shows how the loop and the replacement disagree about what one pass means.

GetStatusValueString has the same roundabout feel. It declares result_str, type and key_status as empty strings, then fills them in through an if/else and a switch. The else branch exists only for a key without a '|', yet Split returns a single-element array holding the whole key in that case, so element zero is the right name in both branches. The format switch stores each result, breaks, and returns it afterwards, with TYPE1 and the default spelling out the same RoundThree call twice.

The framework already has the operation I want: Regex.Replace with an evaluator, which calls back once per match and puts the result where the match stood. I keep the pattern unchanged, so what counts as a token does not move. For the key I use match.Value.Trim('$'); the pattern allows only word characters and '|' between the dollar signs, so trimming takes off exactly the two delimiters that Substring removes today. I considered only typing the loop variable as Match and keeping the loop, but that leaves the repeated search in place. Capture groups for name and type would also be possible, but they would mean changing the pattern and deciding again what extra '|' parts mean, which Split already settles.

For ordinary text the output is the same. Take "Power $STR|TYPE2$, again $STR|TYPE2$" with Str 12.7. Today the first pass replaces both occurrences with 12, and the second pass computes 12 again and finds nothing to change. With the evaluator each occurrence becomes 12 in its own right, so the result is "Power 12, again 12" either way.

The results part only when a token shares a dollar sign with its neighbour. Take "$INT$ $STR$INT$" with Int 5 and Str 12. The matches are $INT$ and then $STR$, because the second $STR$ consumes the middle dollar sign. Today the first pass replaces the text $INT$ in both places, including the tail that was never matched there, and gives "5 $STR5"; the second pass then finds no $STR$ at all. The new form gives "5 12INT$". Neither is a sensible description, but the second follows the matches from left to right and does not depend on what came earlier in the text. I accept that difference and would rather state it than reproduce it.

The other corner cases hold. A key without '|' gets its whole text as the name and an empty type, which lands on the default format. A key with more than one '|' still uses only its first two parts. An unknown status name still leaves base_status at 0, since that switch is untouched. TYPE1 stays written out as a label beside the default, so a reader can still see that it is a supported type. A null description raises an ArgumentNullException from the regular expression call before and after.

The signature and return type stay as they are, and AbilityInfoBase, which assigns the result to its Description, needs no change. The one addition outside the two methods is the using directive for System.Text.RegularExpressions, which lets the call read as Regex.Replace. I expect no other type called Regex in the project's namespaces, but a build has to confirm that.

A test should pin a token for each of TYPE1, TYPE2 and TYPE3, one with no type, one with an unknown type and one with an unknown name, along with text that has no tokens. It should also cover a token used twice in one description, and the shared dollar sign example above, so that the left-to-right rule is recorded on purpose.

@@ -9,6 +9,7 @@
  * into $KEY|TYPE$ tokens using one of three truncating formats.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using SELLEVIK.Chopin.Core;
 
 namespace SELLEVIK.Chopin {
@@ -551,24 +552,12 @@
         public static string FormatDescription(string description, AbilityInfoBase.AbilityStatus status) {
             // Tokens are $-delimited runs of word characters and '|', such as $STR|TYPE2$; a lone
             // $, or a pair enclosing spaces, stays as plain text.
-            System.Text.RegularExpressions.MatchCollection matches
-                = System.Text.RegularExpressions.Regex.Matches(description, @"\$[\w\|]+\$");
-
-            foreach (object match in matches) {
-                // Replace swaps every occurrence of the token at once, so a repeated token is
-                // already gone by the time its later matches come up, and those passes change
-                // nothing.
-                string key_string = match.ToString();
-                // The dollar signs are stripped before lookup; for example, $STR|TYPE2$ with Str
-                // 12.7 becomes 12.
-                description = description.Replace(
-                    key_string,
-                    GetStatusValueString(
-                        key_string.Substring(1, key_string.Length - 2),
-                        status));
-            }
-
-            return description;
+            // Each token is replaced where it was matched. The dollar signs are stripped before
+            // lookup; for example, $STR|TYPE2$ with Str 12.7 becomes 12.
+            return Regex.Replace(
+                description,
+                @"\$[\w\|]+\$",
+                match => GetStatusValueString(match.Value.Trim('$'), status));
         }
 
         /// <summary>
@@ -579,25 +568,14 @@
         /// <returns>キーで判定してステータスから取得した数値の表示用の値。</returns>
         private static string GetStatusValueString(string key, AbilityInfoBase.AbilityStatus status) {
            
-            string result_str = string.Empty;
             double base_status = 0;
-            
-            string type = string.Empty; 
-
-            string key_status = string.Empty;
-
 
             // The part before the first '|' names the status and the part after it picks the
             // format; any further parts are ignored, and a key without '|' keeps the default
             // format.
             string[] key_arr = key.Split('|');
-
-            if (key_arr.Length >= 2) {
-                key_status = key_arr[0];
-                type = key_arr[1];
-            } else {
-                key_status = key;  
-            }
+            string key_status = key_arr[0];
+            string type = (key_arr.Length >= 2) ? key_arr[1] : string.Empty;
 
             // Only these names map to a status field; any other name leaves base_status at 0, so
             // the token is replaced by 0.
@@ -646,22 +624,14 @@
             // TYPE1 and any unknown or missing type give three truncated decimals, TYPE2 gives the
             // whole part, and TYPE3 gives a percentage with one truncated decimal.
             switch (type) {
+                case "TYPE2" :
+                    return RoundDown(base_status);
+                case "TYPE3" :
+                    return RoundDownToProportion(base_status);
                 case "TYPE1" :
-                    result_str = RoundThree(base_status);
-                    break;
-                case "TYPE2" :
-                    result_str = RoundDown(base_status);
-                    break;
-                case "TYPE3" :
-                    result_str = RoundDownToProportion(base_status);
-                    break;
                 default :
-                    result_str = RoundThree(base_status);
-                    break;
-            }
-
-            return result_str;
-
+                    return RoundThree(base_status);
+            }
         }
 
         /// <summary>
